Calendar headers can act as a comparer, but the only order they offer is by sys. Anyone listing calendars for people to read has to write their own comparison to get names in order, or to put global calendars ahead of the rest. Let a comparer be set up for either arrangement: by name, ignoring case under the current culture, or global calendars first and then by name. Equal names should fall back to sys so the result is stable. Comparers set up as today, and the headers' own CompareTo, must keep ordering by sys.

BDCalendarHeaders doubles as its own comparer, yet Compare has one answer for two real headers: it casts both and compares CalendarHeaderSys. The comment above that return already admits the awkward part, namely that this order differs from the name order DataAccessBase uses after a merge. So the class knows that a name order matters in the program but gives a caller no means of asking for one.

A sys is an identifier, so sorting on it probably gives something close to creation order, which says little to a person scanning a list of calendars. The two facts such a person would look for are already on the object: the name, and whether the calendar is global. What is missing is only a way to tell the comparer which of them to use.

I want the choice to live on the comparer instance, because that is the role the class already plays for sorting. A small enum with Sys, Name and GlobalThenName, passed to a new constructor and kept in a readonly field, fits that. Sys comes first in the enum, so it is the default value, and every instance built through the existing constructors goes on comparing by sys without those constructors being touched.

The alternative the code suggests is to change the one existing comparison from sys to name. That would be shorter, but it would silently reorder every sort that relies on today's result, and two different calendars with the same name would compare as equal. Separate comparer classes would also work, but they would need the same handling of missing values and the same casts again, next to a class that already has both.

CompareTo needs care. Both overloads currently go through Compare on the instance itself, so once an instance carries an order, a.CompareTo(b) could use a's order while b.CompareTo(a) used b's. Those two answers could contradict each other, which is not acceptable for a natural order. I therefore move the comparison into a private static helper that takes the order as an argument. CompareTo always passes Sys, and only Compare passes the instance's own choice.

Take three headers: sys 3 named "Year end" and global, sys 5 named "Holidays" and not global, sys 7 named "audit" and not global. Under the present lines any comparer sorts them 3, 5, 7. With the new lines a comparer built without an order still gives 3, 5, 7. One built with Name gives 7, 5, 3, since "audit" precedes "Holidays" and "Year end" comes last. One built with GlobalThenName gives 3, 7, 5, with the global calendar in front and the other two by name.

Looking at a single pair, comparing sys 5 with sys 7 gives -1 today because 5 is less than 7. Under Name the same call gives 1, because "Holidays" sorts after "audit" when case is ignored. Under GlobalThenName, comparing sys 5 with sys 3 gives 1: the flags are compared with the operands swapped, since false sorts before true and I want the global header first.

For names I use string.Compare with CurrentCultureIgnoreCase, as the aim is a list for reading, and an ordinal comparison would put "audit" after "Year end" merely for its lower-case letter. A header without a name is no obstacle, because string.Compare accepts null and places it before any string. Whether DataAccessBase applies the same culture and case rules in its own name order still has to be checked, so I do not claim that the two orders match exactly.

Names need not be unique, and a pair that differs only in case also comes out level. In both new orders a level result falls through to the sys comparison, so two headers with different sys values never compare as equal. This matters for List.Sort, which does not preserve the original sequence of equal elements. Under Name, two calendars both called "Holidays", with sys 4 and 9, always come out as 4 and then 9.

The documented results are 0, 1 and -1, whereas string.Compare promises only the sign of its result. I pass it through Math.Sign so that the new orders keep to the same three values. The checks for null and DBNull stay ahead of all this in the helper, so a real header compared with a missing one still gives 1 whichever order is chosen, and the casts still happen only after those checks.

For existing callers the change is purely additive. A call passing an int still binds to the int constructor, even with a literal 0, because the exact type match beats the conversion to an enum. The order sits in a private field and not in a public property, so code that fills headers from table rows, as the tests do through ToList, probably has nothing new to notice. The comment about DataAccessBase needs rewording too, as sys is no longer the only order while CompareTo still uses it.

Tests should pin the three sequences above, the tie between equal names, and a null name sorting first. They should also check that a comparer built without an order sorts by sys, and that CompareTo on an instance built with Name still compares by sys in both directions. One case ought to sort a List through the typed Compare and another call the object version directly, so that both routes are shown to respect the chosen order.

@@ -5,6 +5,25 @@
 
 namespace JalvoBex.BasicData
 {
+    /// <summary>
+    /// Orders that a BDCalendarHeaders can apply when it is used as a comparer
+    /// </summary>
+    public enum BDCalendarHeaderOrder
+    {
+        /// <summary>
+        /// By CalendarHeaderSys
+        /// </summary>
+        Sys,
+        /// <summary>
+        /// By CalendarName ignoring case, then by CalendarHeaderSys
+        /// </summary>
+        Name,
+        /// <summary>
+        /// Global calendars before all others, then the same as Name
+        /// </summary>
+        GlobalThenName
+    }
+
     /// <summary>
     /// BdCalendarHeaders - Calendar object containing information on the calenar it's self
     /// </summary>
@@ -23,6 +42,10 @@
         string calendarName;
         DateTime dateCreated;
         DateTime dateUpdated;
+        /// <summary>
+        /// Order that Compare applies, Sys unless a constructor sets it. CompareTo ignores it.
+        /// </summary>
+        readonly BDCalendarHeaderOrder compareOrder;
 
         /// <summary>
         /// Gets or Sets the CalendarHeaderSys
@@ -208,6 +231,14 @@
             this.CalendarName = calendarName;
             this.IsGlobalCalendar = globalCalendar;
         }
+        /// <summary>
+        /// Constructor for an instance that is used as a comparer
+        /// </summary>
+        /// <param name="compareOrder">Order that Compare applies</param>
+        public BDCalendarHeaders(BDCalendarHeaderOrder compareOrder)
+        {
+            this.compareOrder = compareOrder;
+        }
 
         /// <summary>
         /// Compares two objects
@@ -216,7 +247,7 @@
         /// <returns>0 if x=y 1 if x>y -1 if x&lt;y</returns>
         public int CompareTo(object obj)
         {
-            return this.Compare(this, obj);
+            return CompareInOrder(this, obj, BDCalendarHeaderOrder.Sys);
         }
         /// <summary>
         /// Compares two objects
@@ -225,7 +256,7 @@
         /// <returns>0 if x=y 1 if x>y -1 if x&lt;y</returns>
         public int CompareTo(BDCalendarHeaders other)
         {
-            return Compare(this, other);
+            return CompareInOrder(this, other, BDCalendarHeaderOrder.Sys);
         }
         /// <summary>
         /// Compares two objects
@@ -235,6 +266,17 @@
         /// <returns>0 if x=y 1 if x>y -1 if x&lt;y</returns>
         public int Compare(object x, object y)
         {
+            return CompareInOrder(x, y, compareOrder);
+        }
+        /// <summary>
+        /// Compares two objects in the given order
+        /// </summary>
+        /// <param name="x">Object 1 to Compare</param>
+        /// <param name="y">Object 2 to Compare</param>
+        /// <param name="order">Order to apply</param>
+        /// <returns>0 if x=y 1 if x>y -1 if x&lt;y</returns>
+        private static int CompareInOrder(object x, object y, BDCalendarHeaderOrder order)
+        {
             if (x == null || x is DBNull)
             {
                 if (y == null || y is DBNull)
@@ -249,9 +291,25 @@
                 {
                     return 1;
                 }
-                // Headers compare by sys, so CompareTo order differs from the name order that
-                // DataAccessBase uses after a merge.
-                return ((BDCalendarHeaders)x).CalendarHeaderSys.CompareTo(((BDCalendarHeaders)y).CalendarHeaderSys);
+                BDCalendarHeaders first = (BDCalendarHeaders)x;
+                BDCalendarHeaders second = (BDCalendarHeaders)y;
+                int result = 0;
+                if (order == BDCalendarHeaderOrder.GlobalThenName)
+                {
+                    // Operands are swapped because false sorts before true.
+                    result = second.IsGlobalCalendar.CompareTo(first.IsGlobalCalendar);
+                }
+                if (result == 0 && order != BDCalendarHeaderOrder.Sys)
+                {
+                    result = Math.Sign(string.Compare(first.CalendarName, second.CalendarName, StringComparison.CurrentCultureIgnoreCase));
+                }
+                if (result != 0)
+                {
+                    return result;
+                }
+                // The sys decides the Sys order and any tie in the others. CompareTo always uses
+                // Sys, so it differs from the name order that DataAccessBase uses after a merge.
+                return first.CalendarHeaderSys.CompareTo(second.CalendarHeaderSys);
             }
         }
         public int Compare(BDCalendarHeaders x, BDCalendarHeaders y)
